IsMouseFree offers a Screen exclusion, but the screen check behind it does nothing: a pointer outside the game window still counts as on screen and can be reported as free. It should block such a pointer unless the caller excludes Screen, so scene input does not react to it.

IsMouseFree begins with the Screen check: unless exclude contains FreeExclude.Screen, it returns false when IsMouseOnScreen() is false. IsMouseOnScreen sets value to true and returns it, so that branch is never taken, and passing or omitting FreeExclude.Screen gives the same answer. The chain is already wired correctly; only the answer it relies on is missing. So I put the position test in IsMouseOnScreen and leave the long return expression alone. Direct callers of IsMouseOnScreen then get a real answer too.

The test compares Input.mousePosition with Screen.width and Screen.height, both in pixels from the bottom left corner. I make both ends inclusive, because a pointer pushed against the window border may be reported exactly at the width or height, and refusing it there would create a dead strip at the edge. Take a 1280 by 720 window. With the pointer at (-40, 300), IsMouseOnScreen gives true today and IsMouseFree() goes on to the other checks, ending at kGlobals.sceneStarted if none of them blocks. Afterwards IsMouseOnScreen gives false and IsMouseFree() is false at once. At (1280, 719) IsMouseOnScreen gives true both before and after.

This is a visible change for callers that pass no exclusions: with the pointer outside the window they now get false. One that wants a scene drag to continue past the border has to pass FreeExclude.Screen, which keeps today's result. Whether any caller depends on that still has to be checked. If a platform holds the last position inside the window when the pointer leaves, nothing changes there. The comment in IsMouseFree saying the check never blocks becomes false, so it has to describe the new rule.

A test should pin down a position beyond each of the four sides, the corners (0, 0) and (width, height) as on screen, and an outside position with FreeExclude.Screen passed, which must still reach the remaining checks.

@@ -162,8 +162,9 @@
 	public virtual bool IsMouseFree(FreeExclude[] exclude) {
 		// Checks run in order and the first blocking one returns false; a check is skipped when
 		// its FreeExclude value is in exclude, and a null exclude runs every check. If nothing
-		// blocks, the result is kGlobals.sceneStarted. IsMouseOnScreen returns true, so the Screen
-		// check never blocks.
+		// blocks, the result is kGlobals.sceneStarted. The Screen check comes first, so a pointer
+		// outside the game window is never free unless FreeExclude.Screen is passed, for example
+		// to keep following a drag that leaves the window.
 		return (((exclude == null || !exclude.Contains(FreeExclude.Screen)) && !IsMouseOnScreen()) ? false : ((exclude == null || !exclude.Contains(FreeExclude.GUI)) && IsMouseOverGUI()) ? false : ((exclude == null || !exclude.Contains(FreeExclude.Text2D)) && IsMouseOverText2D()) ? false : ((exclude == null || !exclude.Contains(FreeExclude.Text3D)) && IsMouseOverText3D()) ? false : ((exclude == null || !exclude.Contains(FreeExclude.Joystick)) && kService.virtualJoystick.IsMouseOverJoystick()) ? false : ((exclude == null || !exclude.Contains(FreeExclude.GUIElement)) && IsMouseOverGUIElement()) ? false : ((exclude == null || !exclude.Contains(FreeExclude.ContrastBar)) && kService.contrast.IsMouseOverBar()) ? false : ((exclude == null || !exclude.Contains(FreeExclude.ZoomBar)) && kService.zoom.IsMouseOverBar()) ? false : ((exclude == null || !exclude.Contains(FreeExclude.MenuButton)) && kService.menuButton.IsMouseOverButton()) ? false : kGlobals.sceneStarted);
 	}
 	public virtual bool IsMouseFree() {
@@ -183,7 +184,15 @@
 
 	// A függvény vizsgálja, hogy az egérmutató benne van-e a kijelzőben
 	public virtual bool IsMouseOnScreen() {
-		bool value = true;
+		// Input.mousePosition is in pixels from the bottom left corner and can lie outside the
+		// window. The borders count as on screen, so a pointer pushed against the edge of the
+		// window is still accepted.
+		Vector3 mousePosition = Input.mousePosition;
+		bool value = false;
+
+		if (mousePosition.x >= 0 && mousePosition.x <= Screen.width) {
+			value = mousePosition.y >= 0 && mousePosition.y <= Screen.height;
+		}
 		return value;
 	}
 
